`AppSet.AppOf` promises the key of one of the repo's own apps, or null when the file belongs to none of them. Today only the repo-root sentinel becomes null. Any other key the container map answers with is passed straight through, even when no app in `All` has that key, so a caller can get an owner that `ByKey` then cannot find. `AppOf` should return only keys of apps in the set and null for every other file, so that focus and the overview never attribute a file to an app that does not exist there. Files owned by listed apps must resolve as they do now.

`AppOf` is documented as returning the key of the app whose boundary owns a file, or null when the file is none of the repo's apps' own. The body keeps that promise for one case only. It asks the map with `map.Assign(p)`, compares the answer with the literal `<repo-root>`, and returns every other answer untouched. Nothing there asks whether the key belongs to a container that the set actually holds.

The gap comes from the two inputs having different scope. `From` fills `All` from `containers.Real`, while the map reaches the constructor as a separate argument and is stored as it comes. The name `Real` suggests that a `ContainerSet` also knows containers that are not real apps, and the map probably assigns files to those as well. I cannot settle from here which kinds those are, so that still has to be checked in `ContainerSet`. The set should not depend on the answer, though: its own documentation already says what must come back.

Take a repo whose real containers are `apps/api` and `apps/web`, and suppose the map assigns `tools/gen/Main.cs` to a container keyed `tools/gen` that is not among the real ones. The present lines compare `tools/gen` with the sentinel, find them different, and return `tools/gen`. Passing that to `ByKey` gives null, because no element of `All` has the key. With the new lines the same call finds `tools/gen` absent from the set's keys and returns null. For `apps/api/Program.cs`, assigned to `apps/api`, both versions return `apps/api`.

This matters because the overview works from the containers in `All`: `AppsView` walks them to place apps and looks up its tallies by their keys. A file attributed to a key outside that list is therefore either silently lost or treated as part of an app that is never drawn. A null is something a caller can already handle, since the return type and the documentation both announce it. A foreign key is something no caller has been told to expect.

I check the answer inside `AppSet` instead of asking callers to run `ByKey` on every result. The promise is made by `AppOf`, so it belongs there, and a check repeated at each call site would sooner or later be forgotten at one of them. Narrowing the map before it is stored is the other obvious route, but it would need an operation on `ContainerMap` that I do not know to exist, and it could change how nested paths are assigned.

For the check itself I keep the keys of `All` in a `HashSet<string>` with `StringComparer.Ordinal`, built once in the constructor. `ByKey` matches with `==`, which is ordinal for strings, so the two agree on what counts as the same key. Calling `ByKey` from the resolution step would also be correct, but it scans the list for each new path, and a flow graph can ask about many different files. I leave `ByKey`'s own body alone, because its results are right; only its comment gains the link to `AppOf`.

The memo needs a small adjustment. Its factory is a static lambda that receives the map as state, and the map alone is no longer enough to decide. I pass the set itself as state and move the decision into a private method, `OwnerOf`, so the lambda still captures nothing. What goes into the memo is the checked result, nulls included, so a file outside every app is still resolved once and then answered from the dictionary.

I keep the explicit test for `<repo-root>` even though the membership check probably covers it. If a container with that key ever turned up among the real ones, membership alone would start returning the sentinel where null comes back today, and that would be a different change. I also let a null answer from `Assign` end in null before the key set is consulted, which matches what the present lines return in that case.

One edge deserves a decision: a container that is not in the set but lies inside a listed app's directory. If the map gives a file to that inner container, the new result is null and not the enclosing app's key. Walking up to the parent would mean guessing at boundaries the map has already drawn, so I take its answer as final and only refuse owners that are not apps here. The early return for an empty set or an empty path stays in front of all this, so `Empty` still never touches its memo.

A test should build a set with two real containers and a map that also assigns some path to a third, then pin that `AppOf` gives null for that path, both on the first call and on a repeated one. Beside it belong a path owned by a real app that still yields its key, a repo-root file that still yields null, and the general rule that any non-null result of `AppOf` is found by `ByKey`.

@@ -19,9 +19,17 @@
     public static readonly AppSet Empty = new([], ContainerMap.Empty, []);
 
     /// <summary>
-    /// Kept so AppOf can resolve owners without holding the whole ContainerSet.
+    /// Kept so AppOf can resolve owners without holding the whole ContainerSet. The map may know
+    /// owners that are not apps of this set, so its answer is only a candidate until it has been
+    /// checked against _appKeys.
     /// </summary>
     private readonly ContainerMap _map;
+
+    /// <summary>
+    /// The keys of the containers in All, compared ordinally just as ByKey compares them. A key
+    /// missing here is no app of this set, whatever the map says about it.
+    /// </summary>
+    private readonly HashSet<string> _appKeys;
 
     // Per-file owner memo — a file's owning app is asked for many times over.
     private readonly ConcurrentDictionary<string, string?> _appOfMemo = new(PathPolicy.Comparer);
@@ -34,6 +42,7 @@
     {
         All = all;
         _map = map;
+        _appKeys = all.Select(c => c.Key).ToHashSet(StringComparer.Ordinal);
         Contracts = contracts;
     }
 
@@ -49,29 +58,42 @@
     public int Count => All.Count;
 
     /// <summary>The key of the app whose boundary owns a repo-relative file path, or
-    /// <see langword="null"/> when the file is none of the repo's apps' own.</summary>
+    /// <see langword="null"/> when the file is none of the repo's apps' own. A file that the map
+    /// gives to a container outside <see cref="All"/> counts as such a file too, so every key
+    /// returned here resolves through <see cref="ByKey"/>.</summary>
     public string? AppOf(string filePath)
     {
         // An empty set, or an empty path, never reaches the map, so Empty holds no memo entries.
         if (Count == 0 || string.IsNullOrEmpty(filePath)) return null;
 
         // The memo also stores null results, so a file outside every app is asked of the map only
-        // once. The lambda is static and receives the map as state, so it captures nothing.
+        // once. The lambda is static and receives this set as state, so it captures nothing.
         return _appOfMemo.GetOrAdd(
             filePath,
-            static (p, map) =>
-            {
-                var key = map.Assign(p);
-                // The repo-root sentinel is turned into null, so callers test for null instead of
-                // the literal.
-                return key == "<repo-root>" ? null : key;
-            },
-            _map);
+            static (p, set) => set.OwnerOf(p),
+            this);
+    }
+
+    /// <summary>
+    /// Asks the map for a file's owner and keeps the answer only when it is an app of this set.
+    /// The result is not memoized here; AppOf does that.
+    /// </summary>
+    private string? OwnerOf(string filePath)
+    {
+        var key = _map.Assign(filePath);
+
+        // The repo-root sentinel is turned into null, so callers test for null instead of the
+        // literal.
+        if (key is null || key == "<repo-root>") return null;
+
+        // Any other owner that is not in All is no app either. Its key would lead callers to an
+        // app that ByKey cannot find.
+        return _appKeys.Contains(key) ? key : null;
     }
 
     /// <summary>
     /// This is a linear scan over All, with an ordinal key match. It returns null for an unknown
-    /// key.
+    /// key. A key that came from AppOf is always known.
     /// </summary>
     public Container? ByKey(string key)
         => All.FirstOrDefault(c => c.Key == key);
@@ -80,6 +102,9 @@
     /// <see cref="Empty"/> when the repo holds fewer than two real apps.</summary>
     public static AppSet From(ContainerSet containers, StackReport? stack)
     {
+        // Only the real containers become apps. The map is handed on as it is and may cover more
+        // than these, which is why AppOf checks each owner against this list.
+        //
         // The list is sorted by key ordinally, so All and ByKey behave the same for the same
         // containers.
         var all = containers.Real.OrderBy(c => c.Key, StringComparer.Ordinal).ToList();
